In the XY position presenter, the save handler buries the actual save between the validity check and a trailing rejection branch, and the steps that finish the dialog are written out separately for saving and cancelling. Make the save flow read straight through and keep the closing sequence in one place, so the two paths cannot drift apart. Users must see no difference in behaviour.

OnSave asks the model whether the X range is valid, and the two outcomes sit in an if/else. The accepted case holds the Save call, while the rejected case shows the error and returns from inside the else. So the branch that leaves the method early comes last, and a reader has to pair it with a condition several lines above to see that only a successful save reaches the closing code. That closing code, SetDlgResult followed by Close, is then written out again in OnCancel, identical except for the DialogResult value and carrying the same CSPIN remark on each line.

I want the rejection handled first: if IsValid is false, show the message and return, then call Save at the level of the try block. For the ending I want one private method that takes the DialogResult, sets it on the view and closes the view. The endings of the two handlers then differ only in the result they hand over. I considered moving the validity check out of the try, which would flatten the method further, but an exception from IsValid or from reading the view's positions would then escape the handler instead of reaching the catch. The check, the error popup and the save therefore all stay inside the try.

Take X1 as 10 and X2 as 5. Judging by the message text, IsValid probably returns false for that. Today the else branch shows "X2 position should be greater than X1 position" and returns, so neither Save nor Close runs. With the check inverted, the same message appears from the first branch and the same return follows. With X1 as 5 and X2 as 10, presumably valid, Save receives the two X values, the two Y values and ColorBarGap in the same order as now, and the view then gets DialogResult.OK and is closed. Cancelling gives DialogResult.Cancel and then Close, both before and after.

The order inside the shared method matters: the result has to be set before Close, as both handlers do today, because whoever opened the dialog probably reads it once the view has closed. I'll put a short comment there, since that is now the only place where the order is decided. The CSPIN remarks stay on the two view calls. The new method is private and the constructor is untouched, so the code that creates presenters for the front and back models needs no change.

Tests with a fake model and view should pin three paths. A false IsValid must lead to one error popup, no Save, no result and no Close. A true one must lead to Save, then OK, then Close, in that order. Cancel must set Cancel and close without calling Save. A fourth case, where Save throws, should confirm that the view stays open, because the return ahead of the closing code still guards it.

@@ -73,17 +73,14 @@
             {
                 // Values are read from the view at the moment of the click, so they are the
                 // current box contents.
-                if (m_model.IsValid(m_view.X1Position, m_view.X2Position))
-                {                    
-                    m_model.Save(m_view.X1Position, m_view.X2Position, m_view.Y1Position, m_view.Y2Position, m_view.ColorBarGap);
-                }
-                else
+                if (!m_model.IsValid(m_view.X1Position, m_view.X2Position))
                 {
                     // On an invalid X range, the error is shown and the method returns without
                     // setting a result, so the dialog stays open for correction.
                     this.m_shower.PopupErrorMessageBox(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid Parameters"), ResourceBundlePressTool.GetResourceBundlePressTool().GetString("X2 position should be greater than X1 position"));
                     return;
                 }
+                m_model.Save(m_view.X1Position, m_view.X2Position, m_view.Y1Position, m_view.Y2Position, m_view.ColorBarGap);
             }
             catch (Exception err)
             {
@@ -93,13 +90,18 @@
                 return;
             }
             // Reached only after a successful save.
-            m_view.SetDlgResult(DialogResult.OK); //$CSPIN (TES01976578) - View defined as IXYPositionView
-            m_view.Close(); //$CSPIN (TES01976578) - View defined as IXYPositionView
+            CloseDialog(DialogResult.OK);
         }
         private void OnCancel()
         {
             // Cancel leaves the model untouched, so the edits are discarded.
-            m_view.SetDlgResult(DialogResult.Cancel); //$CSPIN (TES01976578) - View defined as IXYPositionView
+            CloseDialog(DialogResult.Cancel);
+        }
+        private void CloseDialog(DialogResult result)
+        {
+            // The result is set before the view is closed, so it is in place once the dialog
+            // has gone.
+            m_view.SetDlgResult(result); //$CSPIN (TES01976578) - View defined as IXYPositionView
             m_view.Close(); //$CSPIN (TES01976578) - View defined as IXYPositionView
         }
         private void InitializeView()
